When a sound category turns up in a crash log, only that category is recorded, and its text gives nothing about the categories above it or its volume and frequency multipliers. Someone looking into an audio problem cannot tell which parents apply or what the multipliers come to together.

Record the parent categories after the category itself, nearest first. At the end of its text, list the parents and show both multipliers, with the product over the parents when there are any. Existing text stays as it is. Damaged or circular parent links must not cause an endless walk.

A sound category is rarely interesting alone. It carries a ParentCategory, read as a pointer at offset 64, and it carries VolumeMult and FrequencyMult as floats at offsets 80 and 84. Yet GatherObjectsForCrashLog adds only the object itself, and its comment says so outright. ToString starts with the editor id and name, then the form id and something about source files, and ends by wrapping that in brackets. Nothing that makes this form a sound category reaches the reader of a log.

The need is therefore about the hierarchy. If a category sits under a parent whose multiplier is zero, its own multiplier of 1 tells the reader nothing useful. I want the log to hold the parents as objects, and the text of the category to name them and give the multipliers, both its own and taken together with the parents.

The centre of this is one walk up the parent links, and I keep it in a single private helper, GetAncestors, which returns a list with the nearest parent first. Both the crash log gathering and the text use it, so they cannot disagree about who the parents are. Recursion through each parent's own ToString is the obvious alternative, but it nests complete descriptions inside each other and has no natural protection against a loop.

The walk has to be careful, because this text is wanted most when memory may already be damaged. I record the address of every category visited, beginning with the category itself, and stop when an address comes up again. I also stop after 16 parents, through MaxAncestorCount, which covers a chain of distinct but nonsensical objects. Sixteen is my own choice; real chains are probably much shorter. A null parent ends the loop, and so does a cast that yields zero.

For identity I compare the address that Cast gives for BGSSoundCategory and not the wrapper references. ParentCategory goes through MemoryObject.FromAddress on every read, so two reads of the same parent probably produce two distinct wrapper objects. A reference comparison could then miss a loop entirely and leave only the limit to stop it, with repeated names in the text.

The combined figures are plain products: the category's own multiplier times that of each parent in the list. I believe this is how the engine probably treats nested categories, but I cannot prove it from this class, so the text says "with parents" and does not claim to be the volume that is heard. Attenuation and StaticMult are 16-bit values whose units I would have to guess, so I leave them out of the products.

Naming the parents requires the same editor id and name logic that ToString applies to itself. I move that into GetFormLabel, which takes a TESForm and returns the editor id, the name in backticks, or both with a space between. ToString then puts "Name: " before the label and ", " after it only when the label is not empty, which is precisely the condition it tests now. A parent with neither falls back to its form id in X8 format, so it never becomes a blank in the list.

Take a category with editor id Foo, no name, form id 0x5, no source files, a volume of 0.5 and a frequency of 1. Its parent is Bar, also with volume 0.5 and frequency 1, and Bar has no parent. Today the bracketed part reads "Name: Foo, FormId: 00000005", and the crash log receives Foo alone. With the new lines it reads "Name: Foo, FormId: 00000005, Parents: Bar, Volume: 0.5 (with parents 0.25), Frequency: 1 (with parents 1)", and the log receives Foo followed by Bar.

Now suppose the links are damaged so that Bar points back to Foo. Today nobody follows the link, so nothing goes wrong, but nothing is learned either. In the new walk Foo's address is already recorded, Bar is accepted, and the next step finds Foo again and stops. The text lists Bar once, the products use Bar once, and the log gets two objects. A category that is its own parent yields an empty list and reads like a root.

For a root category I leave out both the Parents part and the bracketed product, since the product would only repeat the category's own number. Its text still gains ", Volume: 1, Frequency: 1" or whatever its values are. This is a visible change for anyone who compares the whole string, but everything new comes after the current content, so the beginning stays stable.

Numbers are formatted with the invariant culture and at most three decimals. Without that, a machine with a decimal comma would write "0,5" into a text whose parts are separated by commas. The price is that a very small multiplier such as 0.0004 appears as 0, which I accept for a diagnostic line. The formatting is the only reason for the new System.Globalization import.

The cost is a handful of additional memory reads, plus the editor id and name lookups for each parent. The risk I take more seriously is that a bad parent pointer could throw where the text used to succeed. ToString already follows other pointers, those to the editor id and name strings, without protection beyond a zero check, so this is not a new kind of exposure, but it still has to be checked that whoever writes the crash log tolerates an exception from one object. Whether the gatherer copes with being given the same parent by two categories also needs checking; it probably does.

As for the rest of the program, the type registrations refer to this class only through its type, together with an id and a number, so private helpers do not disturb that. I deliberately keep the helpers private: putting the products on the BGSSoundCategory interface would be a wider decision than a diagnostic needs, and one that script authors would come to depend on.

A test should pin down the text for a root category, for a category with one parent, and for a parent that has only a form id. It should confirm that the product spans every parent by using a chain of three with different multipliers, and that the order is nearest first in both the text and the gathered objects. The two loops, a self-parent and a pair pointing at each other, deserve their own cases, as does a chain of more than 16 distinct parents, which must stop at 16.

@@ -2,6 +2,7 @@
 using NetScriptFramework.SkyrimSE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -10,6 +11,10 @@
 {
 	internal sealed class impl_0afd_BGSSoundCategory : VirtualObject, BGSSoundCategory, TESForm, BaseFormComponent, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, TESFullName, BSISoundCategory
 	{
+		// Upper bound on how many parent categories are followed, in case the memory is damaged
+		// and the parent links do not end.
+		private const int MaxAncestorCount = 16;
+
 		TESFileContainer TESForm.FormSourceFiles
 		{
 			get
@@ -198,6 +203,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the parent categories, nearest parent first. The walk ends at a category without
+		/// a parent, at one that was already visited, or after MaxAncestorCount parents.
+		/// </summary>
+		private List<BGSSoundCategory> GetAncestors()
+		{
+			List<BGSSoundCategory> ancestors = new List<BGSSoundCategory>(4);
+			// Addresses are compared because each read of a parent may give a new wrapper object.
+			HashSet<IntPtr> visited = new HashSet<IntPtr>();
+			visited.Add(Cast<BGSSoundCategory>());
+			BGSSoundCategory current = ((BGSSoundCategory)this).ParentCategory;
+			while (current != null && ancestors.Count < MaxAncestorCount)
+			{
+				IntPtr ptr = ((IMemoryObject)current).Cast<BGSSoundCategory>();
+				if (ptr == IntPtr.Zero || !visited.Add(ptr))
+				{
+					break;
+				}
+				ancestors.Add(current);
+				current = current.ParentCategory;
+			}
+			return ancestors;
+		}
+
 		ushort BGSSoundCategory.Attenuation
 		{
 			get
@@ -233,12 +262,34 @@
 			}
 		}
 
+		// The product of this category's volume multiplier and those of the given parents.
+		private float CombineVolumeMult(List<BGSSoundCategory> ancestors)
+		{
+			float result = ((BGSSoundCategory)this).VolumeMult;
+			foreach (BGSSoundCategory ancestor in ancestors)
+			{
+				result *= ancestor.VolumeMult;
+			}
+			return result;
+		}
+
 		float BGSSoundCategory.FrequencyMult
 		{
 			get
 			{
 				return Memory.ReadFloat(base.Address + 84, false);
 			}
+		}
+
+		// The product of this category's frequency multiplier and those of the given parents.
+		private float CombineFrequencyMult(List<BGSSoundCategory> ancestors)
+		{
+			float result = ((BGSSoundCategory)this).FrequencyMult;
+			foreach (BGSSoundCategory ancestor in ancestors)
+			{
+				result *= ancestor.FrequencyMult;
+			}
+			return result;
 		}
 
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -250,31 +301,39 @@
 			}
 		}
 
+		// Gives the editor id, the name in backticks, or both. The result is empty if the form has
+		// neither.
+		private static string GetFormLabel(TESForm form)
+		{
+			StringBuilder label = new StringBuilder(64);
+			string editorId = form.EditorId;
+			if (!string.IsNullOrEmpty(editorId))
+			{
+				label.Append(editorId);
+			}
+			string name = form.Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				if (label.Length != 0)
+				{
+					label.Append(" ");
+				}
+				label.Append("`").Append(name).Append("`");
+			}
+			return label.ToString();
+		}
+
 		public override string ToString()
 		{
 			StringBuilder info = new StringBuilder(128);
 			TESForm form = this;
-			string editorId = form.EditorId;
-			if (!string.IsNullOrEmpty(editorId))
-			{
-				info.Append(editorId);
-			}
-			string name = form.Name;
-			if (!string.IsNullOrEmpty(name))
-			{
-				if (info.Length != 0)
-				{
-					info.Append(" ");
-				}
-				info.Append("`").Append(name).Append("`");
-			}
+			string label = GetFormLabel(form);
 			// The "Name: " prefix and the trailing ", " appear only if an editor id or name was
 			// found. Example: only the name "Bar" with form id 0x5 gives "Name: `Bar`, FormId:
 			// 00000005".
-			if (info.Length != 0)
-			{
-				info.Insert(0, "Name: ");
-				info.Append(", ");
+			if (label.Length != 0)
+			{
+				info.Append("Name: ").Append(label).Append(", ");
 			}
 			info.Append("FormId: ").Append(form.FormId.ToString("X8"));
 			TESFileContainer files = form.FormSourceFiles;
@@ -301,13 +360,49 @@
 					}
 				}
 			}
+			AppendCategoryInfo(info);
 			return base.ToString() + "(" + info.ToString() + ")";
 		}
 
+		private void AppendCategoryInfo(StringBuilder info)
+		{
+			List<BGSSoundCategory> ancestors = GetAncestors();
+			bool hasParents = ancestors.Count != 0;
+			if (hasParents)
+			{
+				List<string> labels = new List<string>(ancestors.Count);
+				foreach (BGSSoundCategory ancestor in ancestors)
+				{
+					// A parent without editor id and name is listed by its form id.
+					TESForm form = (TESForm)ancestor;
+					string label = GetFormLabel(form);
+					labels.Add(label.Length != 0 ? label : form.FormId.ToString("X8"));
+				}
+				info.Append(", Parents: ").Append(string.Join(" -> ", labels));
+			}
+			BGSSoundCategory category = this;
+			AppendMult(info, "Volume", category.VolumeMult, CombineVolumeMult(ancestors), hasParents);
+			AppendMult(info, "Frequency", category.FrequencyMult, CombineFrequencyMult(ancestors), hasParents);
+		}
+
+		private static void AppendMult(StringBuilder info, string title, float own, float combined, bool hasParents)
+		{
+			info.Append(", ").Append(title).Append(": ").Append(own.ToString("0.###", CultureInfo.InvariantCulture));
+			if (hasParents)
+			{
+				info.Append(" (with parents ").Append(combined.ToString("0.###", CultureInfo.InvariantCulture)).Append(")");
+			}
+		}
+
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
-			// Only this object is added, not the objects it points to.
+			// This object is added first, then its parent categories from the nearest up. Other
+			// objects it points to are not added.
 			gatherer.Add((IMemoryObject)this);
+			foreach (BGSSoundCategory ancestor in GetAncestors())
+			{
+				gatherer.Add((IMemoryObject)ancestor);
+			}
 		}
 
 		public override IntPtr Cast<T>()
